Validation errors have no order of their own. ErrorSource carries a severity, a file and a code, but calling a plain Sort on a list of them throws, so every consumer that wants a stable, readable error list has to invent its own ordering. Let errors sort naturally with the standard sorting calls: most severe first, with severity Off last, then by file, code, rule name, description and origin, using ordinal text comparison and putting missing text first. Equality, hashing and the stored data must stay as they are, and the class documentation should say where the order and equality differ.

ErrorSource declares only IEquatable of itself. The summary promises that two sources built from the same values match as set members or dictionary keys, and nothing says which of two different errors comes first. Oddly, the attributes above the class already silence S1210 and CA1036, the analyzer rules about missing operators on comparable types, although the type is not comparable. The need for an order is real: errors are announced one at a time through an ErrorAdded event and handed over as a read-only collection in a validation result, and neither shape promises any sequence.

The cause is simply the missing contract. Sorting a list of two errors with the parameterless Sort asks the default comparer for help, finds no IComparable on either element, and throws InvalidOperationException. A consumer can pass its own lambda, but then two panels can easily disagree about the order of the same errors, and each has to rediscover the trap in TraceLevel described below.

I could expose a separate comparer object instead, which keeps the class declaration untouched. That suits a type with several competing orders, but here I want one obvious order that Sort, OrderBy and the default comparer pick up without being told. The existing suppressions also mean that implementing IComparable of ErrorSource brings no demand for less-than and greater-than operators, which I do not want on this type anyway. So I implement the interface directly and leave those attributes alone.

Severity comes first, and it cannot be compared by its raw number. TraceLevel runs Off 0, Error 1, Warning 2, Info 3, Verbose 4, so ascending numbers put the most severe first except for Off, which would land above every real error. A small private SeverityRank property returns int.MaxValue for Off and the plain number otherwise. It is computed from Severity and has no backing field, so the fields of this Serializable class, and with them any saved data, do not change.

Take a warning W2 and an error E1, both in Main.xaml. Today sorting the pair throws. With the new order the ranks are 2 and 1, so W2 compared with E1 gives a positive result and E1 goes first. Add a third source with severity Off: its raw value 0 would place it ahead of E1, while its rank of int.MaxValue places it after W2.

Within one severity I compare File, Code, RuleName and Description with string.CompareOrdinal, then the numeric ErrorOrigin. Ordinal comparison does not shift with the user's culture and accepts nulls, sorting them before any text, so errors without a file lead their severity group. The price is that E10 sorts before E2 because the characters decide; I accept that, since codes have no guaranteed numeric shape. A null error sorts before any real one, which is the usual framework convention.

ErrorDetails is the one stored property I leave out. I see no meaningful order for it, and the type probably offers none. The consequence is that two errors differing only in their details compare as 0 while still being unequal, so a SortedSet would keep just one of them. That deserves a plain statement in the class summary as well as on the method, because the summary currently talks only about equality. The setters are public too, so changing a severity after sorting leaves the item where it was until the list is sorted again.

Tests should pin down Error before Warning before Off, the file deciding between equal severities, a null file ahead of a named one, and a null argument giving a positive result. One more should build two errors that differ only in details and check that they compare as 0 yet stay unequal, and swapping the operands of any unequal pair should flip the sign.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Describes one validation error. Equality and hashing cover every stored field, so two
-    /// sources built from the same values match as set members or dictionary keys.
+    /// sources built from the same values match as set members or dictionary keys. The sort order
+    /// leaves ErrorDetails out, so sources that compare as 0 are not necessarily equal.
     /// </summary>
     [Serializable]
     [SuppressMessage("Minor Code Smell", "S1210:\"Equals\" and the comparison operators should be overridden when implementing \"IComparable\"", Justification = "<Pending>")]
     [SuppressMessage("Design", "CA1036:Override methods on comparable types", Justification = "Since this mixes Equality and idempotent comparison, this implementation cannot derive from the comparison implementation. (The base comparison should have been an actual object)")]
-    public sealed class ErrorSource : IEquatable<ErrorSource>
+    public sealed class ErrorSource : IEquatable<ErrorSource>, IComparable<ErrorSource>
     {
         /// <summary>
         /// Text fields are trimmed and nulls stay null, so " E1 " and "E1" give equal codes; a
@@ -39,6 +40,9 @@
         public ErrorOrigin ErrorOrigin { get; set; }
         public string File { get; set; }
         public TraceLevel Severity { get; set; }
+
+        // TraceLevel.Off is 0 and would otherwise sort ahead of TraceLevel.Error.
+        private int SeverityRank => Severity == TraceLevel.Off ? int.MaxValue : (int)Severity;
 
         #region Equality
 
@@ -98,5 +102,41 @@
             }
         }
         #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Sorts the most severe errors first, then by file, code, rule name, description and
+        /// origin. Text is compared ordinally, with null ahead of any value. ErrorDetails takes no
+        /// part, so a result of 0 does not imply equality.
+        /// </summary>
+        public int CompareTo(ErrorSource other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var result = SeverityRank.CompareTo(other.SeverityRank);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(File, other.File);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Code, other.Code);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(RuleName, other.RuleName);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Description, other.Description);
+            }
+
+            return result != 0 ? result : ((int)ErrorOrigin).CompareTo((int)other.ErrorOrigin);
+        }
+        #endregion
     }
 }
